While a device code is on show and waits for approval, the sign-in screen ignores every other way in. Someone who asks for a phone code, changes their mind and types a password gets no sign-in and no error until the code expires, and a social callback arriving in that time is dropped. A password or social sign-in should take over from a waiting code: the code goes away without an error, and its own sign-in reports false. If the code turns out to be approved at that moment, that sign-in stands. Asking for a second code, or signing in during any other attempt, stays refused.

The flow allows one attempt at a time. `RunAsync` sets `_busy` to 1 and, if it was already 1, returns false at once, before it touches `Error` or raises `Changed`. For a password request, which ends in a moment, that is a sensible guard against a double press. The device code attempt goes through the same guard, yet it spends nearly all its time in `Task.Delay` between polls and only ends when the code is approved, refused or past `ExpiresAtMs`, when a request fails, or when the caller's token is cancelled. For all that time the flow counts as busy although nothing is happening on this side.

The caller cannot easily get out of it either. The screen calls `SignInWithDeviceCodeAsync()` with no token, so nothing there can cancel the wait, and it offers the password button and the phone button side by side. Take a code with an interval of 5 seconds that expires 600 seconds after it is issued. The user enters a password at second 7. Under the present lines `Interlocked.Exchange` returns 1, the call returns false, `Error` is still null and nothing is redrawn. The same happens at second 300. Only once the code has run out does the password go through.

I want a password or social attempt to make the waiting code give way. One alternative is a public cancel method for the screen to call first, but then every host has to remember it, and a social callback would need the same care wherever it is handled. Another is to release `_busy` while the code waits, but then two attempts could finish together and both raise `SignedIn`. Keeping the single guard and teaching it to ask the code to step aside leaves callers as they are.

The hand-over needs two signals: one that tells the wait to stop, and one that tells the newcomer that the old run has let go and how it ended. I put both in a small private class, `CodeWait`, published in `_codeWait` just before `PendingCode` is set. In `RunAsync` the guard becomes a loop: if the flow is busy and a code is on show, it signals `Withdrawn`, awaits `Ended` and tries for `_busy` again. If two password attempts arrive together, one takes the flag and the other finds no code on show and returns false, just as a double press does now.

The withdrawal interrupts only the pause between polls, never a poll under way. A poll may be the very one that brings the approval, and abandoning it could throw away a completed sign-in. So the newcomer waits for that answer. If it is an approval, `Ended` carries true, the user is signed in by the device code and the newcomer returns false without running. If it is not, the next pass sees `Withdrawn` already completed and stops. I pass `Withdrawn.Task` first to `Task.WhenAny` so that it wins even when the interval is zero and the pause is complete from the start. The price is that a slow poll delays the password by its own length, which I accept.

A withdrawn code is neither a success nor a failure, so the attempt returns null and `RunAsync` turns that into false with `Error` left null. Using an exception would mean either a new catch or falling into the `TaskCanceledException` branch, which reports "network" for something the user chose. The caller's own token keeps its present effect: after `WhenAny` I still await the pause, so a cancelled `ct` throws there as the plain delay does now.

The order in the `finally` matters. `_codeWait` is cleared and `_busy` released before `Ended` completes, so the newcomer does not find the flag still held by the run it waited for. `Ended` completes before `Changed` is raised, so a throwing `Changed` handler cannot strand it. The guard also requires `PendingCode` to be non-null. It is null by the time the `SignedIn` handlers run, so a handler that starts another sign-in gets false immediately rather than waiting on itself. The new await in the guard has no `ConfigureAwait(false)`, because the handlers must still run on the screen's thread.

Some limits remain on purpose. A second request for a code passes `replacesCode: false`, so the code the user may be typing into a phone stays valid. While the code is still being fetched there is nothing on show, and other attempts are refused as before. A mistyped password also costs the user the waiting code; keeping it alive would mean two live attempts again.

A test should start a device code sign-in against a gateway that never approves, wait for `PendingCode`, then sign in with a password. It should see true from the password, false from the device call, a null `Error`, a null `PendingCode` and one `SignedIn`. A second one should withdraw the code while a poll is held open, let that poll approve, and check that `SignedIn` fires once, for the device. A third should ask for a second code and check that the first stays on show.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// The sign-in screen's logic: runs one sign-in at a time (password, social callback, device code
-/// polled until approved or expired), keeps the last error code for the screen, and raises
+/// polled until approved or expired; a waiting code gives way to a password or social sign-in),
+/// keeps the last error code for the screen, and raises
 /// <see cref="SignedIn"/> when it succeeds.
 /// </summary>
 public sealed class SignInFlow(AuthServicesSignInBackend backend, SignInOptions options)
 {
+    /// <summary>The wait for a code on show: another sign-in withdraws it, then learns whether it had signed in after all.</summary>
+    private sealed class CodeWait
+    {
+        public TaskCompletionSource Withdrawn { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public TaskCompletionSource<bool> Ended { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     private int _busy;
+    private volatile CodeWait? _codeWait;
 
     public SignInOptions Options => options;
 
@@ -40,45 +50,66 @@
             return new SignedInEvent(Garvora.UI.Windowing.SignInVia.Social, null);
         });
 
-    /// <summary>Shows a device code and polls at its interval until approved (true), refused or expired.</summary>
+    /// <summary>
+    /// Shows a device code and polls at its interval until approved (true), refused or expired, or until
+    /// a password or social sign-in takes over (false, with no error).
+    /// </summary>
     public Task<bool> SignInWithDeviceCodeAsync(CancellationToken ct = default) =>
         options.DeviceCode ? RunAsync(async () =>
         {
             var start = await backend.Auth.Gateway.StartDeviceCodeAsync(backend.Platform, options.DeviceCodeAs, ct).ConfigureAwait(false);
+            var wait = new CodeWait();
+            _codeWait = wait;
             PendingCode = start;
             Changed?.Invoke();
             try
             {
                 while (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < start.ExpiresAtMs)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(start.IntervalSeconds), ct).ConfigureAwait(false);
+                    // Only the pause is cut short: a poll under way may bring the approval, so its answer counts.
+                    var pause = Task.Delay(TimeSpan.FromSeconds(start.IntervalSeconds), ct);
+                    if (await Task.WhenAny(wait.Withdrawn.Task, pause).ConfigureAwait(false) == wait.Withdrawn.Task)
+                        return null;
+                    await pause.ConfigureAwait(false);
                     if (await backend.Auth.Gateway.PollDeviceCodeAsync(start.DeviceCode, ct).ConfigureAwait(false) is { } done)
                         return new SignedInEvent(Garvora.UI.Windowing.SignInVia.Device, DeviceCodeIdentity.From(done.Device));
                 }
                 throw new SignInException(410, "expired_token");
             }
             finally { PendingCode = null; }
-        }) : Task.FromResult(false);
+        }, replacesCode: false) : Task.FromResult(false);
 
-    private async Task<bool> RunAsync(Func<Task<SignedInEvent>> attempt)
+    /// <summary>Runs one attempt, which gives null when it was withdrawn. Refused while another runs, unless that is a code on show it may replace.</summary>
+    private async Task<bool> RunAsync(Func<Task<SignedInEvent?>> attempt, bool replacesCode = true)
     {
-        if (Interlocked.Exchange(ref _busy, 1) == 1) return false;
+        while (Interlocked.Exchange(ref _busy, 1) == 1)
+        {
+            if (!replacesCode || PendingCode is null || _codeWait is not { } shown) return false;
+            shown.Withdrawn.TrySetResult();
+            // Approved by its last poll: the user is signed in already.
+            if (await shown.Ended.Task) return false;
+        }
+        var signedIn = false;
         Error = null;
         Changed?.Invoke();
         try
         {
-            // Both awaits come back to the caller's context (the screen's thread), where the handlers show the next screen.
-            var e = await attempt();
+            // The awaits here come back to the caller's context (the screen's thread), where the handlers show the next screen.
+            if (await attempt() is not { } e) return false;
             if (SignedIn is { } handlers)
                 foreach (var h in handlers.GetInvocationList().Cast<Func<SignedInEvent, Task>>())
                     await h(e);
-            return true;
+            return signedIn = true;
         }
         catch (SignInException ex) { Error = ex.Code; return false; }
         catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException) { Error = "network"; return false; }
         finally
         {
+            var ended = _codeWait;
+            _codeWait = null;
             Interlocked.Exchange(ref _busy, 0);
+            // After the release, so that the sign-in waiting for this one finds the flow free.
+            ended?.Ended.SetResult(signedIn);
             Changed?.Invoke();
         }
     }
